A port's status label tells its state by background colour alone: the OK colour when open, the error colour otherwise. Someone who cannot tell the colours apart, or who uses a screen reader, learns nothing, and nobody can see when a port dropped.

Hovering over the label should show the port name, the device type, whether the port is open or closed, and since when. Before any state arrives it should say so. The same wording should reach assistive tools. Repeated reports of an unchanged state must not reset the time. Colours, text and name stay as they are.

The label is given one device and shows its serial port as both Name and Text. When a port update arrives, it picks one of two branches on e.IsOpen and sets BackColor to either BelsatorColors.OkColor or BelsatorColors.ErrorColor, with the same ForeColor in both. That is all the state it ever expresses. The only difference between a working and a dead port is therefore a hue, and nothing records when the port went from one to the other.

I want the state in words, and a tooltip is the natural place. Putting it into Text would be more direct, but Text is the port name today and a status bar has little room, so a longer caption would shift its neighbours. Name is even less available, because the comment beside it says the strip removes labels by that key. ToolTipText and AccessibleDescription are both free for this, and one string can serve both, so sighted users and screen readers get the same account.

There is a trap in Windows Forms here: a StatusStrip has ShowItemToolTips off by default, so setting ToolTipText alone would probably change nothing on screen. The label can handle this itself by overriding OnOwnerChanged and switching the property on for whatever strip it joins. The cost is that it applies to the whole strip, so other items there that carry tooltip text will start showing it, and a strip that had deliberately turned tooltips off would be overruled. It also stays on after the label is removed. I accept that, since a status bar holding these labels is exactly where the tooltips are wanted. The owner is null when the label is taken out of a strip, so the override has to check for that.

The time needs care. An update may arrive without the state having changed, and if each one stamped a fresh time the tooltip would say when the last update came instead of when the port opened or closed. So I keep the last state seen and return early when the new one equals it. That field has to be a nullable bool: with a plain bool starting at false, a first report of a closed port would look like no change and the tooltip would never leave its initial wording.

Take a Sensor device on COM3. Under the present lines a new label has the text COM3 and no tooltip; an update with IsOpen true gives it the OK colour and still no words. Under the new ones it starts with "COM3 (Sensor): state not reported yet", and that update turns it into "COM3 (Sensor): open since" followed by the current date and time. A second update with IsOpen true ten minutes later leaves the string untouched, and one with IsOpen false changes it to "closed since" with the new moment.

The wording is set in the same two branches that set the colours, so it follows them and runs on whichever thread they run on. The time is read when the label handles the update, which may be marginally after the port itself changed; for a line meant to be read by a person that is good enough. I format it with the general date and time pattern of the current culture, including the date, because a port can stay down overnight.

The device type appears as the plain enum name. That is a little raw, but it says which type is meant even for types that get no icon. The words open and closed are fixed English here; if the program's other texts are localised, they should probably move to its resources later, which still has to be checked.

Callers are unaffected: the status strip inserts labels built from a device alone, and the constructor keeps that signature. A test can build a bare label the same way and check the initial wording, then raise open, open again and closed, comparing ToolTipText with AccessibleDescription each time and confirming the repeated open leaves the string identical. Another should add the label to a StatusStrip and assert that ShowItemToolTips becomes true, and that removing it again does not throw.

@@ -1,7 +1,8 @@
 /*
  * A status-bar label for one serial port device that turns to the OK color while its port is open
  * and to the error color otherwise. The port name is both its text and its Name, which the owning
- * strip uses to find and remove it.
+ * strip uses to find and remove it. The tooltip and the accessible description give the same state
+ * in words, together with the device type and the time of the last change.
  */
 using Belsator.Assistent2.Properties;
 using System;
@@ -16,6 +17,9 @@
     {
         private readonly PortDeviceBase portDevice;
 
+        // The last state received from the device, or null while none has been reported.
+        private bool? lastIsOpen;
+
         public PortDeviceToolStripStatusLabel(PortDeviceBase device) : base()
         {
             InitializeComponent();
@@ -27,6 +31,7 @@
             // key.
             Name = portDevice.SerialPort;
             Text = portDevice.SerialPort;
+            SetStateDescription("state not reported yet");
 
             // Petronic types get the ASCII icon and Sensor gets the Modbus icon; any other type
             // shows text only, with no icon and no extra padding.
@@ -59,12 +64,45 @@
             {
                 BackColor = BelsatorColors.OkColor;
                 ForeColor = BelsatorColors.FontForeColor;
+                UpdateStateDescription(true);
             }
             else
             {
                 BackColor = BelsatorColors.ErrorColor;
                 ForeColor = BelsatorColors.FontForeColor;
+                UpdateStateDescription(false);
             }
+        }
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+
+            // A StatusStrip does not show item tooltips by default, so the label turns them on for
+            // the strip it is placed in. Owner is null when the label is removed.
+            if (Owner != null)
+            {
+                Owner.ShowItemToolTips = true;
+            }
+        }
+
+        private void UpdateStateDescription(bool isOpen)
+        {
+            // An update may repeat the current state; the time shown is that of the last change.
+            if (lastIsOpen == isOpen)
+            {
+                return;
+            }
+
+            lastIsOpen = isOpen;
+            string state = isOpen ? "open" : "closed";
+            SetStateDescription($"{state} since {DateTime.Now:G}");
+        }
+
+        private void SetStateDescription(string description)
+        {
+            ToolTipText = $"{Name} ({portDevice.Type}): {description}";
+            AccessibleDescription = ToolTipText;
         }
     }
 }
